The stock card always opens on the current month. Someone checking several items over the same period has to pick the dates again on every card. This happens when they open cards one after another from the stock analysis screen, for the shop or the warehouse. The card should start from the period last shown during the session. The current month should stay the default the first time a card is opened.

Today the show button also accepts a start date later than the end date and shows an empty report. It should refuse such a range with a warning instead.

Load runs the same steps every time the form opens. It writes the header label from kodeBarang, namaBarang and lokasi. It sets awalDt to VarGlobal.Awal(DateTime.Now) and akhirDt to VarGlobal.Akhir(DateTime.Now), then renders once. The class comment calls this "the current month by default", so those two helpers probably return the first and last day of the month. Any period the user chose on an earlier card is lost, because each card is a new RptKartuStokForm. The stock analysis screen builds a fresh instance on every click and sets lokasi to "Toko" or "gd". So reviewing ten items for last quarter means setting both pickers ten times.

Instance fields cannot remember the period, because every card is a new instance. The value has to live longer than one form but not be written to disk. I plan to use two private static nullable DateTime fields on the form. They hold the start and end dates of the last period that rendered successfully. Static state lasts for the life of the process, which matches "during the session". After a restart the fields are empty again and the current month comes back, exactly as it works today.

I also considered letting the caller pass a period through new public properties, like the three existing ones. That would push the job onto the stock analysis screen, which has no date pickers of its own, and it would mean changing that file too. Keeping the memory inside the form leaves the caller lines untouched: they set the same three properties and get the same card.

Load will use the remembered pair only when both fields have values. Otherwise it falls back to the current VarGlobal.Awal and VarGlobal.Akhir calls unchanged. The two fields are always written together, so checking both is only defensive. It costs nothing, and a half-filled pair can never produce an odd range.

The fields are written at the end of TampilKartuStok, after RefreshReport. Both Load and the show button go through that method, so any period that actually reached the viewer is remembered. If GetKartuStok throws, for example because the connection fails, control never reaches that point. A period that did not render is then not kept. I store awalDt.Value.Date and akhirDt.Value.Date, the same values passed to GetKartuStok. When the end picker is later refilled from the remembered value, its time part is midnight. The query only ever uses the date part, so the result is the same.

The comment above RefreshReport says "Refresh comes last". That stops being true once the two assignments follow it. I will reword it to say that refresh comes after the viewer setup, and add a short comment explaining why the period is stored after the render. The file header and the class summary describe Load as filling the pickers from today, and the default as the current month. Both need rewording to describe the session memory and the date check.

The second gap is the show button. tampilBtn_Click calls TampilKartuStok without looking at the pickers. If awalDt is set to 10-05-2024 and akhirDt to 01-05-2024, the fetch probably finds no rows, since a start after the end matches nothing in a date range. The viewer then shows an empty body with the period text "10-05-2024 s/d 01-05-2024". That looks like a real report for a nonsensical period. Without a check, such a range would also become the remembered period, and the next card would open on it empty. So the check belongs with this feature.

The check goes in tampilBtn_Click rather than inside TampilKartuStok. Load never produces an inverted range: either it uses the current month, or it uses a remembered pair that passed the check before it was stored. The button is the only way a user's choice reaches the render. When awalDt.Value.Date is later than akhirDt.Value.Date, the handler shows a warning with MessageBox.Show. MessageBox is available through the existing System.Windows.Forms import, so no new using is needed. The handler then moves focus to awalDt and returns without rendering. The report already on screen stays, and so does the remembered period. Equal dates are allowed, because a one-day card is a sensible request. The comparison is a strict greater-than on the date parts.

Here is how the first case plays out. Suppose the user opens B001 (Toko), sets 01-01-2024 to 31-03-2024 and presses show. Today, closing that card and opening B002 resets the pickers to the current month and renders that month. Afterwards, B002 opens with 01-01-2024 to 31-03-2024 and renders that quarter straight away. The header still reads "B002 - ... (Toko)". If B002 is then opened for "gd", it also starts from the quarter, because the memory is shared across items and locations. That is intended: it is the period the user is working on.

For the inverted case, with 10-05-2024 and 01-05-2024, today's result is the empty report described above. Afterwards the user gets the warning, the cursor lands in the start picker, and nothing is fetched. The picker values stay as typed, so the user can correct just one of them.

A few edge cases remain. The pickers may have MinDate or MaxDate limits set in the designer. A remembered value came from the same pickers, though, so it should always fit; that still has to be checked if limits are ever added. The static fields are only touched on the UI thread, because every form runs there, so no locking is needed. Nothing is saved to settings, so no stored format changes.

A test should open the form twice in one process and confirm three things. The first opening shows the VarGlobal.Awal and VarGlobal.Akhir month. The second shows the dates rendered on the first. An inverted range on the button neither renders nor replaces the remembered pair, while an equal start and end date still renders.

@@ -1,10 +1,11 @@
 /*
  * Renders the stock card of one item as a local RDLC report. The caller sets kodeBarang,
  * namaBarang and lokasi before showing the form, and Load writes the header label, fills the
- * pickers from today and renders once; the show button renders again with the current picker
- * dates. TampilKartuStok fetches the entries on a connection it opens and disposes itself. It then
- * copies the entries into a DataTable bound as "DataSet1", sets the report parameters and
- * refreshes the viewer.
+ * pickers with the period last shown in this session (the current month on the first opening)
+ * and renders once; the show button checks that the start date is not after the end date and
+ * renders again with the current picker dates. TampilKartuStok fetches the entries on a
+ * connection it opens and disposes itself. It then copies the entries into a DataTable bound as
+ * "DataSet1", sets the report parameters, refreshes the viewer and remembers the period.
  */
 using Microsoft.Reporting.WinForms;
 using MySqlConnector;
@@ -19,8 +20,10 @@
 namespace SoftwareApotek.Report
 {
     /// <summary>
-    /// Stock card of one item over a date range, the current month by default. lokasi is passed
-    /// to StokClass.GetKartuStok as given: "Toko" reads tb_kartu_stok, "gd" reads tb_kartu_stok_gd.
+    /// Stock card of one item over a date range. The first card opened in a session shows the
+    /// current month; later cards start from the period last shown, whatever item or location it
+    /// was shown for. lokasi is passed to StokClass.GetKartuStok as given: "Toko" reads
+    /// tb_kartu_stok, "gd" reads tb_kartu_stok_gd.
     /// </summary>
     public partial class RptKartuStokForm : SfForm
     {
@@ -30,6 +33,14 @@
         public string kodeBarang { get; set; }
         public string namaBarang { get; set; }
         public string lokasi { get; set; }
+
+        /// <summary>
+        /// The period of the last card that rendered in this session. Static because every card
+        /// is a new form; both stay null until the first render and are always written together.
+        /// Nothing is saved, so a restart goes back to the current month.
+        /// </summary>
+        private static DateTime? periodeAwalTerakhir;
+        private static DateTime? periodeAkhirTerakhir;
 
         public RptKartuStokForm()
         {
@@ -54,13 +65,33 @@
             // For example, kodeBarang "B001", namaBarang "Paracetamol" and lokasi "Toko" give
             // "B001 - Paracetamol (Toko)". A null value joins as empty text.
             namaBarangLbl.Text = kodeBarang + " - " + namaBarang + " (" + lokasi + ")";
-            awalDt.Value = VarGlobal.Awal(DateTime.Now);
-            akhirDt.Value = VarGlobal.Akhir(DateTime.Now);
+            // A period shown earlier in this session wins; without one the card opens on the
+            // current month as before.
+            if (periodeAwalTerakhir.HasValue && periodeAkhirTerakhir.HasValue)
+            {
+                awalDt.Value = periodeAwalTerakhir.Value;
+                akhirDt.Value = periodeAkhirTerakhir.Value;
+            }
+            else
+            {
+                awalDt.Value = VarGlobal.Awal(DateTime.Now);
+                akhirDt.Value = VarGlobal.Akhir(DateTime.Now);
+            }
             TampilKartuStok();
         }
 
         private void tampilBtn_Click(object sender, EventArgs e)
         {
+            // A start after the end would render an empty card for a period that cannot exist
+            // and would become the remembered period. Equal dates are a valid one-day card.
+            if (awalDt.Value.Date > akhirDt.Value.Date)
+            {
+                MessageBox.Show("Tanggal awal tidak boleh lebih besar dari tanggal akhir.", "Kartu Stok",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                awalDt.Focus();
+                return;
+            }
+
             TampilKartuStok();
         }
 
@@ -111,9 +142,14 @@
             reportViewer1.LocalReport.SetParameters(param);
             reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
             reportViewer1.ZoomMode = ZoomMode.PageWidth;
-            // Refresh comes last, so the report renders with its data source, parameters and
-            // display mode already in place.
+            // Refresh comes after the viewer setup, so the report renders with its data source,
+            // parameters and display mode already in place.
             reportViewer1.RefreshReport();
+
+            // Stored only after a render, so a failed fetch leaves the previous period in place.
+            // The next card opened in this session starts from these dates.
+            periodeAwalTerakhir = awalDt.Value.Date;
+            periodeAkhirTerakhir = akhirDt.Value.Date;
         }
     }
 }
